Opening a saved snap-fit project is only tested with the straight bending spring. Torsion springs, the closed cylinder, the closed ball, the slotted cylinder and the bending spring of decreasing width are calculated in these tests but never saved and reopened, so an input lost from their files would go unnoticed. Please cover saving and opening for all of these spring types. The reopened project must hold the same kind of spring and give the complete result list again, not just three chosen values. The calculation tests must keep their inputs and expected values.

The save-and-open test is a single fact. It builds the bending spring, writes it to a temporary file, loads it with a second interactor, recalculates and compares three results by name: the edge strain, the joining force and the release force. That is a sound check for one spring, but it says nothing about any other spring type.

The other types differ exactly where a file can go wrong. The torsion spring has LastWippLänge and Torsionslänge, the ball has two radii and an opening height, the slotted cylinder has SchaftHöhe and Breite, and the closed cylinder keeps its geometry and its modulus on InnenTeil and AussenTeil. None of these inputs is set for the bending spring. If one of them were dropped on saving, the present test would still be green.

The cause is mostly the way the file is arranged. The bending spring has a builder that enters its inputs and returns the project together with its results, so any test can use it. The other springs are entered inline, inside the one test that calculates them. To save them as well, somebody would have to copy a dozen assignments per type, and the ball's inputs are in fact already written out twice: once for its calculation and once for the chart over the Poisson ratio.

So I give each of these springs a builder of the same shape as NewBiegefeder: it takes the interactor, returns the project and hands out the results. The calculation tests then call the builder and keep their expected values. The inputs move over unchanged, and so does the last step: the torsion spring and the half-ring section choose a cross-section, while the cylinders and the ball pass the project in.

The save-and-open test becomes a theory with one row per spring type. An attribute can only carry constants, so the row holds the enum value and a small switch picks the builder. The alternative would be a MemberData source of delegates, but a delegate gives an unreadable test name and probably cannot be serialised by the runner, whereas the enum value shows at once which spring failed. An unknown type throws ArgumentOutOfRangeException, so a row without a builder cannot pass by accident.

Comparing the three named results does not carry over to all rows. The closed cylinder is described by RESULT_UmfangsdehnungProzent and RESULT_UmfangsstauchungProzent, and I would not rely on it having an edge strain as well. A list of names per type would work, but it would need care with every new result, and it would miss anything nobody thought to list. I compare the whole list instead: first the names in order, then each number to nine decimals, the precision used today.

Some inputs only matter for results outside the forces. ZulässigeDehnung, for example, is set to 2 on the slotted cylinder, and it probably feeds an allowed value and not the joining force itself. With three chosen names, losing it would go unseen. With the full list, the result that depends on it differs or has no number, and the row fails.

A result may have no number, since ValueVon is cast to double wherever a value is read. The comparison therefore requires that a number is present on both sides or on neither, and only then compares the values. On its own this would let two empty lists count as equal, so the test first demands that the joining and release forces of the freshly built project are positive. Both go through Value, which throws when a name is missing or occurs twice.

I also want the reopened spring to be of the same class as the saved one. The file has to carry which spring it holds, and several of them share properties such as SchnappHöhe and RastWippLänge. A wrong class would most likely change the results anyway, but the type check gives a much clearer failure than a difference in some force.

Take the torsion spring: f = 1.5 on a lever of 10, torsion length 15, r = 2, E = 1200 and ν = 0.35. The tipping moment is about 112.12, and with μ = 0.3 at 30° the joining force is about 11.90. Under the present lines these numbers are calculated once and never compared with a reopened file. If Torsionslänge came back empty, nothing would fail. Under the new lines the torsion row saves this project, and the reopened one has to give 112.12 and 11.90 again, along with every other entry of its list.

For the bending spring nothing is weakened. Its strain is 1.125 % and its joining force about 3.00 N, both before saving and after opening. The three comparisons made today are contained in the full list, and the data version "1.1" and the name "Haken" are still checked, now for every row.

The closed cylinder is the row I would watch most closely. Its modulus is set on the inner part and the Poisson ratio on that part's material object, while the outer part gets only its diameters. With the same plastic on both sides, the outer part probably shares the inner part's material, and that link has to be restored after loading. If this row fails when it is first run, the fault is likely in the loading and not in the test, and it should be looked at there before the row is questioned.

One small difference arises in the ball's chart test. The project now comes from the builder, so it has been calculated once before the chart sees it, which the inline version did not do. The chart works on clones of the project and computes its own values, so I expect no effect on the points. The half-ring test needs one further touch: it validated through its local bf variable, which is gone, so it validates project.FederElement, the same object.

I leave production code, the friction chart and the 1.0 migration test as they are. The migration concerns the pairing and the names of the plastics, which do not depend on the spring's geometry, so repeating it per type would add little. The header comment should say that saving and opening now covers each spring type calculated in this file. It should not claim every type in the enum, because I only cover those that already have worked inputs here.

@@ -1,7 +1,8 @@
 /*
  * Snap-fit jobs through SnapInteractor and the view models as MainViewSnap joins them: a project
  * made like the new-project wizard makes it, inputs entered, the cross-section chosen, validated,
- * calculated, saved and opened (also from a 1.0 file), the dependency chart's values, and the
+ * calculated, saved and opened with each spring type calculated here (the bending spring also from
+ * a 1.0 file), the dependency chart's values, and the
  * friction and strain dialogs' calculations as SnapUiHelper fills them.
  * Expected values are worked by hand from the textbook formulas of the snap-fit design rules.
  */
@@ -77,6 +78,21 @@
             (double)results.Single(m => m.Name == name).ValueVon;
 
         /// <summary>
+        /// Compares the complete result lists: the same names in the same order, and the same
+        /// numbers. A result without a number must be without one on both sides.
+        /// </summary>
+        private static void AssertSameResults(List<Result> expected, List<Result> actual)
+        {
+            Assert.Equal(expected.Select(m => m.Name), actual.Select(m => m.Name));
+            foreach (var (before, after) in expected.Zip(actual, (b, a) => (b, a)))
+            {
+                Assert.Equal(before.ValueVon == null, after.ValueVon == null);
+                if (before.ValueVon != null)
+                    Assert.Equal((double)before.ValueVon, (double)after.ValueVon, 9);
+            }
+        }
+
+        /// <summary>
         /// As MainViewSnap.NewProject: the wizard's project (spring type, latch, material pairing,
         /// name) is cloned and handed to the interactor; the inputs are then entered as the views do.
         /// </summary>
@@ -119,31 +135,25 @@
             return project;
         }
 
-        [Fact]
-        public void NewStraightBendingSpring_WithinDemoLimits_CalculatesStrainAndForces()
-        {
-            var interactor = new SnapInteractor();
-            var project = NewBiegefeder(interactor, out var results);
-
-            var demo = PrismServiceManager.Instance.Resolve<SnapDemoVersionProvider>();
-            Assert.True(demo.IsDemoVersion);
-            // The callback ignores the messages. Only the returned true, meaning all inputs are
-            // within the demo limits, is checked.
-            Assert.True(demo.CheckAllProjectValuesAgainstDemoVersion(project, ETypeOfQuerschnitt.Rechteck, (info, q) => { }));
-
-            // ε = 1.5·h·f / l² = 1.125 %; F = 3·I·f·η·E / l³ with I = b·h³/12
-            Assert.Equal(1.125, Value(results, RESULT_MaxRandfaserDehnungProzent), 6);
-            // Example of the strain: 1.5 · 2 · 1.5 / 400 = 1.125 %. β = atan(0.1125) ≈ 6.42° is
-            // added to the 30° joining angle and taken from the 45° release angle before η is
-            // formed.
-            Assert.Equal(2.25 * Eta(0.3, 30 + Beta), Value(results, RESULT_Fügekraft), 6);
-            Assert.Equal(2.25 * Eta(0.3, 45 - Beta), Value(results, RESULT_Lösekraft), 6);
-        }
-
-        [Fact]
-        public void TorsionSpring_Calculates()
-        {
-            var interactor = new SnapInteractor();
+        // bending spring of decreasing width: half ring 10/5 at the clamp, width 10 at the hook
+        private static SnapProject NewBiegefederLineareBreite(SnapInteractor interactor, out List<Result> results)
+        {
+            var project = NewProject(interactor, ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareBreitenabnahme, ETypeOfRastelement.Trapezraste);
+            var bf = (BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme)project.FederElement;
+            bf.SekantenEModul = 1200;
+            bf.SchnappHöhe = 1.5;
+            bf.RastWippLänge = 40;
+            bf.ReibungsKoeffizient = 0.3;
+            bf.RastElement.FügeWinkel = 30;
+            bf.RastElement.LöseWinkel = 45;
+            bf.BreiteAmHaken = 10;
+            results = interactor.SetTheQuerschnitt_ExecuteCalculation(new QKreisRingSegment { RadiusAußen = 10, RadiusInnen = 5, Winkel = 180 });
+            return project;
+        }
+
+        // torsion spring: both levers 10, torsion length 15, round section r = 2
+        private static SnapProject NewTorsionsfeder(SnapInteractor interactor, out List<Result> results)
+        {
             var project = NewProject(interactor, ETypeOfFederElement.EinseitigeTorsionsfeder, ETypeOfRastelement.Trapezraste);
             var tf = (TorsionEinseitig)project.FederElement;
             tf.SekantenEModul = 1200;
@@ -156,26 +166,13 @@
             tf.ZulässigeDehnung = 3;
             tf.RastElement.FügeWinkel = 30;
             tf.RastElement.LöseWinkel = 45;
-
-            var results = interactor.SetTheQuerschnitt_ExecuteCalculation(new QKreis { Radius = 2 });
-
-            // φ = asin(f / l), It = π·r⁴/2, G = E / (2·(1 + ν)), M = φ·It·G / lt
-            double moment = Math.Asin(0.15) * Math.PI * 16 / 2 * 1200 / 2.7 / 15;
-            Assert.Equal(moment, Value(results, RESULT_TorsionsKippmoment), 6);
-            // The tipping moment divided by the lever length 10 gives the deflection force.
-            Assert.Equal(moment / 10, Value(results, RESULT_AuslenkkraftFürKippbewegung), 6);
-            // Unlike the bending spring, the torsion spring's friction factor uses the plain 30°
-            // and 45° angles, with no deflection angle added.
-            Assert.Equal(moment * Eta(0.3, 30) / 10, Value(results, RESULT_Fügekraft), 6);
-            Assert.Equal(moment * Eta(0.3, 45) / 10, Value(results, RESULT_Lösekraft), 6);
-            // The strain is only required to be positive here.
-            Assert.True(Value(results, RESULT_MaxRandfaserDehnungProzent) > 0);
-        }
-
-        [Fact]
-        public void ClosedCylinder_Calculates()
-        {
-            var interactor = new SnapInteractor();
+            results = interactor.SetTheQuerschnitt_ExecuteCalculation(new QKreis { Radius = 2 });
+            return project;
+        }
+
+        // closed cylinder: inner part 10/20, outer part 20/30, snap height 0.5
+        private static SnapProject NewZylinderGeschlossen(SnapInteractor interactor, out List<Result> results)
+        {
             var project = NewProject(interactor, ETypeOfFederElement.Zylinderschnappverbindung_geschlossen_RastelementAmInnenteil, ETypeOfRastelement.Trapezraste);
             var zylinder = (ZylinderGeschlossenRastelementAmInnenteil)project.FederElement;
             var kunststoff = (IsotroperKunststoff)zylinder.InnenTeil.Werkstoff;
@@ -194,10 +191,118 @@
             zylinder.ReibungsKoeffizient = 0.3;
             zylinder.RastElement.FügeWinkel = 30;
             zylinder.RastElement.LöseWinkel = 45;
-
             // Here the project is passed in, not a cross-section. This is the calculation entry
             // point for elements whose geometry sits on their parts.
-            var results = interactor.SetProject_ExecuteCalculation(project);
+            results = interactor.SetProject_ExecuteCalculation(project);
+            return project;
+        }
+
+        // closed ball: D = 20 in a socket of the radii 12/10 with the opening height 16
+        private static SnapProject NewKugel(SnapInteractor interactor, out List<Result> results)
+        {
+            var project = NewProject(interactor, ETypeOfFederElement.KugelGeschlossen, ETypeOfRastelement.ZylinderUndKugelraste);
+            var kugel = (KugelGeschlossen)project.FederElement;
+            kugel.AussenRadius = 12;
+            kugel.InnenRadius = 10;
+            kugel.KugelDurchmesser = 20;
+            kugel.ÖffnungsHöhe = 16;
+            kugel.ReibungsKoeffizient = 0.3;
+            kugel.SekantenEModul = 1200;
+            kugel.QuerkontraktionsZahl = 0.4;
+            // The ball's angle comes from its geometry, not from latch angles, which is why no
+            // joining or release angle is set.
+            results = interactor.SetProject_ExecuteCalculation(project);
+            return project;
+        }
+
+        // slotted cylinder: D = 10 in a ring of the radii 6/4 with the opening height 8
+        private static SnapProject NewZylinderGeschlitzt(SnapInteractor interactor, out List<Result> results)
+        {
+            var project = NewProject(interactor, ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt, ETypeOfRastelement.ZylinderUndKugelraste);
+            var zylinder = (ZylinderGeschlitzt)project.FederElement;
+            zylinder.AussenRadius = 6;
+            zylinder.InnenRadius = 4;
+            zylinder.ZylinderDurchmesser = 10;
+            zylinder.ÖffnungsHöhe = 8;
+            zylinder.SchaftHöhe = 6;
+            zylinder.Breite = 5;
+            zylinder.ReibungsKoeffizient = 0.3;
+            zylinder.SekantenEModul = 1200;
+            zylinder.QuerkontraktionsZahl = 0.4;
+            zylinder.ZulässigeDehnung = 2;
+            results = interactor.SetProject_ExecuteCalculation(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Picks the builder of a spring type, so that a theory row needs only the enum value.
+        /// </summary>
+        private static SnapProject NewCalculatedProject(SnapInteractor interactor, ETypeOfFederElement type, out List<Result> results)
+        {
+            switch (type)
+            {
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße:
+                    return NewBiegefeder(interactor, out results);
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareBreitenabnahme:
+                    return NewBiegefederLineareBreite(interactor, out results);
+                case ETypeOfFederElement.EinseitigeTorsionsfeder:
+                    return NewTorsionsfeder(interactor, out results);
+                case ETypeOfFederElement.Zylinderschnappverbindung_geschlossen_RastelementAmInnenteil:
+                    return NewZylinderGeschlossen(interactor, out results);
+                case ETypeOfFederElement.KugelGeschlossen:
+                    return NewKugel(interactor, out results);
+                case ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt:
+                    return NewZylinderGeschlitzt(interactor, out results);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        [Fact]
+        public void NewStraightBendingSpring_WithinDemoLimits_CalculatesStrainAndForces()
+        {
+            var interactor = new SnapInteractor();
+            var project = NewBiegefeder(interactor, out var results);
+
+            var demo = PrismServiceManager.Instance.Resolve<SnapDemoVersionProvider>();
+            Assert.True(demo.IsDemoVersion);
+            // The callback ignores the messages. Only the returned true, meaning all inputs are
+            // within the demo limits, is checked.
+            Assert.True(demo.CheckAllProjectValuesAgainstDemoVersion(project, ETypeOfQuerschnitt.Rechteck, (info, q) => { }));
+
+            // ε = 1.5·h·f / l² = 1.125 %; F = 3·I·f·η·E / l³ with I = b·h³/12
+            Assert.Equal(1.125, Value(results, RESULT_MaxRandfaserDehnungProzent), 6);
+            // Example of the strain: 1.5 · 2 · 1.5 / 400 = 1.125 %. β = atan(0.1125) ≈ 6.42° is
+            // added to the 30° joining angle and taken from the 45° release angle before η is
+            // formed.
+            Assert.Equal(2.25 * Eta(0.3, 30 + Beta), Value(results, RESULT_Fügekraft), 6);
+            Assert.Equal(2.25 * Eta(0.3, 45 - Beta), Value(results, RESULT_Lösekraft), 6);
+        }
+
+        [Fact]
+        public void TorsionSpring_Calculates()
+        {
+            var interactor = new SnapInteractor();
+            NewTorsionsfeder(interactor, out var results);
+
+            // φ = asin(f / l), It = π·r⁴/2, G = E / (2·(1 + ν)), M = φ·It·G / lt
+            double moment = Math.Asin(0.15) * Math.PI * 16 / 2 * 1200 / 2.7 / 15;
+            Assert.Equal(moment, Value(results, RESULT_TorsionsKippmoment), 6);
+            // The tipping moment divided by the lever length 10 gives the deflection force.
+            Assert.Equal(moment / 10, Value(results, RESULT_AuslenkkraftFürKippbewegung), 6);
+            // Unlike the bending spring, the torsion spring's friction factor uses the plain 30°
+            // and 45° angles, with no deflection angle added.
+            Assert.Equal(moment * Eta(0.3, 30) / 10, Value(results, RESULT_Fügekraft), 6);
+            Assert.Equal(moment * Eta(0.3, 45) / 10, Value(results, RESULT_Lösekraft), 6);
+            // The strain is only required to be positive here.
+            Assert.True(Value(results, RESULT_MaxRandfaserDehnungProzent) > 0);
+        }
+
+        [Fact]
+        public void ClosedCylinder_Calculates()
+        {
+            var interactor = new SnapInteractor();
+            NewZylinderGeschlossen(interactor, out var results);
 
             // the undercut 2·f = 1 on the joint diameter 20 is shared between stretching the
             // outer and compressing the inner part: 100·1/20 = 5 %
@@ -212,18 +317,7 @@
         public void ClosedBall_Calculates()
         {
             var interactor = new SnapInteractor();
-            var kugel = (KugelGeschlossen)NewProject(interactor, ETypeOfFederElement.KugelGeschlossen, ETypeOfRastelement.ZylinderUndKugelraste).FederElement;
-            kugel.AussenRadius = 12;
-            kugel.InnenRadius = 10;
-            kugel.KugelDurchmesser = 20;
-            kugel.ÖffnungsHöhe = 16;
-            kugel.ReibungsKoeffizient = 0.3;
-            kugel.SekantenEModul = 1200;
-            kugel.QuerkontraktionsZahl = 0.4;
-
-            // The ball's angle comes from its geometry, not from latch angles, which is why no
-            // joining or release angle is set.
-            var results = interactor.SetProject_ExecuteCalculation(interactor.GetProjectInstance());
+            NewKugel(interactor, out var results);
 
             // cos α = h/D = 0.8, ε = 1 − cos α; wall s = 2: q = (π/2 − α)·sqrt((D/s + 1)·sqrt(12·(1 − ν²)))
             // ≈ 5.48 gives the adaptation factor 0.9, and
@@ -245,19 +339,7 @@
         public void SlottedCylinder_Calculates()
         {
             var interactor = new SnapInteractor();
-            var zylinder = (ZylinderGeschlitzt)NewProject(interactor, ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt, ETypeOfRastelement.ZylinderUndKugelraste).FederElement;
-            zylinder.AussenRadius = 6;
-            zylinder.InnenRadius = 4;
-            zylinder.ZylinderDurchmesser = 10;
-            zylinder.ÖffnungsHöhe = 8;
-            zylinder.SchaftHöhe = 6;
-            zylinder.Breite = 5;
-            zylinder.ReibungsKoeffizient = 0.3;
-            zylinder.SekantenEModul = 1200;
-            zylinder.QuerkontraktionsZahl = 0.4;
-            zylinder.ZulässigeDehnung = 2;
-
-            var results = interactor.SetProject_ExecuteCalculation(interactor.GetProjectInstance());
+            NewZylinderGeschlitzt(interactor, out var results);
 
             // curved beam of the slotted ring: φ0 = 180° − asin(H/2 / ra) = 150°,
             // F = 2·b·t³·(D − h)·η·E / (3·(ra + ri)³·(3φ0 − sin φ0·(4 − cos φ0)))
@@ -300,16 +382,7 @@
         public void LinearWidthSpring_HalfRingSection_IsAsWideAsItsDiameter()
         {
             var interactor = new SnapInteractor();
-            var project = NewProject(interactor, ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareBreitenabnahme, ETypeOfRastelement.Trapezraste);
-            var bf = (BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme)project.FederElement;
-            bf.SekantenEModul = 1200;
-            bf.SchnappHöhe = 1.5;
-            bf.RastWippLänge = 40;
-            bf.ReibungsKoeffizient = 0.3;
-            bf.RastElement.FügeWinkel = 30;
-            bf.RastElement.LöseWinkel = 45;
-            bf.BreiteAmHaken = 10;
-            var results = interactor.SetTheQuerschnitt_ExecuteCalculation(new QKreisRingSegment { RadiusAußen = 10, RadiusInnen = 5, Winkel = 180 });
+            var project = NewBiegefederLineareBreite(interactor, out var results);
 
             // the half ring's chord at the clamp is its outer diameter 20, so the hook width 10 gives
             // v = 0.5 and ψ = 3/(1 − v)³·(0.5 − 2v + v²·(1.5 − ln v)) − 1; the flat side lies
@@ -317,7 +390,7 @@
             double v = 0.5, ψ = 3 / Math.Pow(1 - v, 3) * (0.5 - 2 * v + v * v * (1.5 - Math.Log(v))) - 1;
             // The centroid distance: 10 · 4 · 0.875 / (3π · 0.75) = 10 · 3.5 / (2.25π) ≈ 4.95.
             double e = 10 * 3.5 / (2.25 * Math.PI);
-            Assert.Null(BaseFederElementInputValidation.CreateInputValidationInstance(bf).InputsValidation());
+            Assert.Null(BaseFederElementInputValidation.CreateInputValidationInstance(project.FederElement).InputsValidation());
             // 1600 is l² = 40², and 300 is 3 · 100 for percent. With ψ ≈ 0.159, the strain is
             // about 450 · 4.95 / (1.159 · 1600) ≈ 1.20 %.
             Assert.Equal(300 * 1.5 * e / ((1 + ψ) * 1600), Value(results, RESULT_MaxRandfaserDehnungProzent), 9);
@@ -433,11 +506,21 @@
             Assert.Equal(invalidInfo, published);
         }
 
-        [Fact]
-        public void SavedProject_OpensWithTheSameResults()
-        {
-            var interactor = new SnapInteractor();
-            NewBiegefeder(interactor, out var results);
+        // Each spring type has inputs of its own, so each one is saved and opened.
+        [Theory]
+        [InlineData(ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße)]
+        [InlineData(ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareBreitenabnahme)]
+        [InlineData(ETypeOfFederElement.EinseitigeTorsionsfeder)]
+        [InlineData(ETypeOfFederElement.Zylinderschnappverbindung_geschlossen_RastelementAmInnenteil)]
+        [InlineData(ETypeOfFederElement.KugelGeschlossen)]
+        [InlineData(ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt)]
+        public void SavedProject_OpensWithTheSameResults(ETypeOfFederElement type)
+        {
+            var interactor = new SnapInteractor();
+            var saved = NewCalculatedProject(interactor, type, out var results);
+            // Two lists without forces would also be equal, so the forces must be there first.
+            Assert.True(Value(results, RESULT_Fügekraft) > 0);
+            Assert.True(Value(results, RESULT_Lösekraft) > 0);
             string file = Path.Combine(Path.GetTempPath(), $"snap-{Guid.NewGuid():N}.json");
             try
             {
@@ -454,8 +537,9 @@
                 // Freshly saved files carry the data version 1.1.
                 Assert.Equal("1.1", dataVersion);
                 Assert.Equal("Haken", project.Name);
-                foreach (var name in new[] { RESULT_MaxRandfaserDehnungProzent, RESULT_Fügekraft, RESULT_Lösekraft })
-                    Assert.Equal(Value(results, name), Value(reopenedResults, name), 9);
+                // The file must bring back the same spring class, not only similar numbers.
+                Assert.IsType(saved.FederElement.GetType(), project.FederElement);
+                AssertSameResults(results, reopenedResults);
             }
             finally
             {
@@ -593,15 +677,7 @@
         public void DependencyChart_FollowsThePoissonRatioOfTheClosedBall()
         {
             var interactor = new SnapInteractor();
-            var project = NewProject(interactor, ETypeOfFederElement.KugelGeschlossen, ETypeOfRastelement.ZylinderUndKugelraste);
-            var kugel = (KugelGeschlossen)project.FederElement;
-            kugel.AussenRadius = 12;
-            kugel.InnenRadius = 10;
-            kugel.KugelDurchmesser = 20;
-            kugel.ÖffnungsHöhe = 16;
-            kugel.ReibungsKoeffizient = 0.3;
-            kugel.SekantenEModul = 1200;
-            kugel.QuerkontraktionsZahl = 0.4;
+            var project = NewKugel(interactor, out _);
             ProjectViewModel.Instance.SetTheProjectReference(project);
 
             var chart = new AbhängigkeitsChartsViewModel();
